The abandon-village confirmation writes out its whole warning text twice, once for a village with buildings and once for one without, although the two differ only in the final building count. The handling of a refused abandon request likewise repeats the same popup set-up for every kind of error. Any change to the wording or to the way the message is shown has to be made several times and can easily drift apart. Each should be expressed once. Players must see exactly the same texts and popups as today, and existing callers must keep working.

The confirmation text is assembled in one of two branches, chosen by numberOfBuildings. Both branches start with the same four pieces: the Abandon_Message warning, the BuyVillagePopup_Are_You_REALLY_Sure question, the BuyVillagePopup_To_Be_Abandon label and the name of the selected village, with two line breaks between them. The second branch then carries on with two more line breaks, the BuyVillagePopup_Num_Buildings label and the number. The only real decision is whether that tail is present, yet the code states it by spelling out everything else twice.

The error side of VillageAbandonCallback has the same trouble in threes. For ABANDONED_TOO_SOON, for CANT_ABANDON_WITH_INCOMING_ATTACKS and for anything else, it creates a label, positions it at InterfaceMgr.padding, sets a text, hides the current popup, asks the overlay for a new one with true as the second argument and hides its close button. Only the text differs between the branches. Someone who wants to alter how these messages look must find all three copies, and missing one gives an inconsistent popup for a single error code.

I considered whether there is a speed problem worth solving here instead. There is not: the confirmation text is built once each time showPopup runs, the callback takes a single path per call, and neither piece of code contains a loop. The duplicated branches cost nothing at run time because only one of them executes. So I make no claim about speed; what this code needs is for each text and each popup sequence to have one home.

For the confirmation I build the shared part into a local string, append the count line only when numberOfBuildings is greater than zero, and then assign popupMessage.Text. Appending straight to popupMessage.Text would save the local, but it would read the label's text back and set it a second time, and I would rather not depend on what that property does when it is assigned. With the local, the label still receives its finished text in a single assignment, as it does now.

Take a village called Ashford with 3 buildings. Today the test numberOfBuildings <= 0 is false, so the second branch runs and the text ends with Ashford, two line breaks, the count label and 3. Under the new lines the shared string ends with Ashford, the test numberOfBuildings > 0 is true, and the same two line breaks, label and 3 are appended. With 0 buildings, today's first branch stops at Ashford; the new code skips the append and also stops at Ashford. The two conditions are exact opposites for an int, so no count changes sides.

For the errors I add a private method, showMessagePopup, that takes the text and does the label and popup work. It has to be static because VillageAbandonCallback is static and has no instance to call through. The alternative is to pick the text into a local and follow the chain with a single popup block. That would also remove the repetition, but it would make an already long callback carry the popup mechanics inline. With the method, each branch reads as an error code followed by the message it deserves, and the existing conditions stay as they are.

For ABANDONED_TOO_SOON, the present code hides the confirmation and shows "You can only abandon your village once a week" in a popup without a close button. The new branch passes that same string to showMessagePopup, which hides the confirmation before it requests the replacement, keeps true as the second argument and hides the close button. The order of hiding and requesting matters to me, since hiding afterwards would probably take away the very message the player is meant to read. A code outside the two known ones still gets its text from ErrorCodes.getErrorString with both the code and the ID.

One small ordering difference exists inside a branch: the text is now looked up before the label is created rather than after. The lookup takes only its literal arguments, or the code and ID from returnData, and never touches the label, so the result is the same string.

Nothing changes for callers. The village settings menu opens this state through its parameterless constructor, and a test invokes VillageAbandonCallback directly with a freshly created VillageRename_ReturnType; both signatures stay put. That fresh object probably has Success as false, in which case it goes down the error side and must still end in a message popup. The summary above the callback says that every step goes through the singletons, so I extend it to mention the new static method.

A test should pin the confirmation text for a village with no buildings and for one with some, checking that the two agree up to the village name and that only the latter has the label and number. For the callback it should feed in each of the two known codes and one other, and check the message shown each time and that the confirmation has been replaced. Those cases cover every branch I touch.

@@ -52,25 +52,21 @@
             VillageMap village = GameEngine.Instance.getVillage(selectedVillage);
             int numberOfBuildings = village.countBuildings();
 
-            // Both texts share the warning, the confirmation and the village name. Only a village
-            // with at least one building adds the count line, so 3 buildings appends the label
-            // followed by 3.
-            if (numberOfBuildings <= 0)
-            {
-                popupMessage.Text = SK.Text("Abandon_Message", "You are about to Abandon this village. You will lose ownership of this village and once abandoned it can not be reversed.") + Environment.NewLine + Environment.NewLine +
+            // The warning, the confirmation and the village name are always shown.
+            string message = SK.Text("Abandon_Message", "You are about to Abandon this village. You will lose ownership of this village and once abandoned it can not be reversed.") + Environment.NewLine + Environment.NewLine +
                 SK.Text("BuyVillagePopup_Are_You_REALLY_Sure", "Are you REALLY sure you want to do this and that you have selected the correct village?") + Environment.NewLine + Environment.NewLine +
                 SK.Text("BuyVillagePopup_To_Be_Abandon", "The Village to be abandoned is : ") + Environment.NewLine + Environment.NewLine +
                 GameEngine.Instance.World.getVillageName(selectedVillage);
+
+            // Only a village with at least one building adds the count line, so 3 buildings appends
+            // the label followed by 3.
+            if (numberOfBuildings > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine +
+                    SK.Text("BuyVillagePopup_Num_Buildings", "The number of buildings in this village : ") +
+                    numberOfBuildings;
             }
-            else
-            {
-                popupMessage.Text = SK.Text("Abandon_Message", "You are about to Abandon this village. You will lose ownership of this village and once abandoned it can not be reversed.") + Environment.NewLine + Environment.NewLine +
-                SK.Text("BuyVillagePopup_Are_You_REALLY_Sure", "Are you REALLY sure you want to do this and that you have selected the correct village?") + Environment.NewLine + Environment.NewLine +
-                SK.Text("BuyVillagePopup_To_Be_Abandon", "The Village to be abandoned is : ") + Environment.NewLine + Environment.NewLine +
-                GameEngine.Instance.World.getVillageName(selectedVillage) + Environment.NewLine + Environment.NewLine +
-                SK.Text("BuyVillagePopup_Num_Buildings", "The number of buildings in this village : ") +
-                numberOfBuildings;
-            }
+            popupMessage.Text = message;
 
             // A fixed 500 by 300 box scaled by UIScale, so a scale of 2 gives 1000 by 600.
             popupMessage.Size = new Size(500 * InterfaceMgr.UIScale, 300 * InterfaceMgr.UIScale);
@@ -109,7 +105,8 @@
         private static RemoteServices.VillageRename_UserCallBack er;
 
         /// <summary>
-        /// Static, so it reads nothing from the instance; every step goes through the singletons.
+        /// Static, so it reads nothing from the instance; every step goes through the singletons or
+        /// the static showMessagePopup.
         /// </summary>
         public static void VillageAbandonCallback(CommonTypes.VillageRename_ReturnType returnData)
         {
@@ -137,34 +134,30 @@
                 // background; the known ones have their own message.
                 if (returnData.m_errorCode == CommonTypes.ErrorCodes.ErrorCode.ABANDONED_TOO_SOON)
                 {
-                    CustomSelfDrawPanel.CSDLabel popupMessage = CustomSelfDrawPanel.CSDLabel.LabelText();
-                    popupMessage.Position = new Point(InterfaceMgr.padding, InterfaceMgr.padding);
-                    popupMessage.Text = SK.Text("MENU_Abandon_Once_Week", "You can only abandon your village once a week");
-                    InterfaceMgr.Instance.getTouchOverlay().HidePopup();
-                    TouchPopup popup_ = InterfaceMgr.Instance.getTouchOverlay().GetPopup(popupMessage, true);
-                    popup_.hideCloseButton();
+                    showMessagePopup(SK.Text("MENU_Abandon_Once_Week", "You can only abandon your village once a week"));
                 }
                 else if (returnData.m_errorCode == CommonTypes.ErrorCodes.ErrorCode.CANT_ABANDON_WITH_INCOMING_ATTACKS)
                 {
-                    CustomSelfDrawPanel.CSDLabel popupMessage = CustomSelfDrawPanel.CSDLabel.LabelText();
-                    popupMessage.Position = new Point(InterfaceMgr.padding, InterfaceMgr.padding);
-                    popupMessage.Text = SK.Text("MENU_Abandon_Incoming", "You cannot abandon your village while you have incoming attacks");
-                    InterfaceMgr.Instance.getTouchOverlay().HidePopup();
-                    TouchPopup popup_ = InterfaceMgr.Instance.getTouchOverlay().GetPopup(popupMessage, true);
-                    popup_.hideCloseButton();
+                    showMessagePopup(SK.Text("MENU_Abandon_Incoming", "You cannot abandon your village while you have incoming attacks"));
                 }
                 else
                 {
-                    CustomSelfDrawPanel.CSDLabel popupMessage = CustomSelfDrawPanel.CSDLabel.LabelText();
-                    popupMessage.Position = new Point(InterfaceMgr.padding, InterfaceMgr.padding);
                     // Any other code is turned into text by ErrorCodes.getErrorString, using both
                     // the code and the error ID.
-                    popupMessage.Text = CommonTypes.ErrorCodes.getErrorString(returnData.m_errorCode, returnData.m_errorID);
-                    InterfaceMgr.Instance.getTouchOverlay().HidePopup();
-                    TouchPopup popup_ = InterfaceMgr.Instance.getTouchOverlay().GetPopup(popupMessage, true);
-                    popup_.hideCloseButton();
+                    showMessagePopup(CommonTypes.ErrorCodes.getErrorString(returnData.m_errorCode, returnData.m_errorID));
                 }
             }
+        }
+
+        private static void showMessagePopup(string message)
+        {
+            CustomSelfDrawPanel.CSDLabel popupMessage = CustomSelfDrawPanel.CSDLabel.LabelText();
+            popupMessage.Position = new Point(InterfaceMgr.padding, InterfaceMgr.padding);
+            popupMessage.Text = message;
+            // The current popup is hidden before its replacement is requested.
+            InterfaceMgr.Instance.getTouchOverlay().HidePopup();
+            TouchPopup popup_ = InterfaceMgr.Instance.getTouchOverlay().GetPopup(popupMessage, true);
+            popup_.hideCloseButton();
         }
 
         private void closePopup()
